When the shipped seed scripts change, the data database is deleted before the new script has run. If the script then fails, or the app is stopped halfway, the previous database is already gone and a half-built file sits at the live path. Journal files left beside the old file are also never cleaned up, so they can end up next to the new one. The rebuild should only replace the live database once a complete new one exists. A failed seed should leave the previous database and its files exactly as they were.

Today the rebuild in CreateFromSeed runs in a fixed order. It first compares the stored hash with the hash of the joined seed script and returns early when they match. Otherwise it closes the cached synchronous connection for the path and deletes the database file. Then it opens a new SQLiteConnection on the same path, runs the whole script through SQLitePCL.raw.sqlite3_exec, throws if the result is not SQLITE_OK, and writes the hash file last. Writing the hash last was already meant as a safety step: a failed seed leaves no matching hash, so the next start tries again.

That safety step only covers the hash. The file itself is destroyed before we know whether the new script works. Say the seed gains a broken statement in a later resource. The old data.db is deleted, a new data.db is created at the same path, and the statements before the broken one run and stay in it. Then SQLiteException.New throws. The live path now holds a partial database, and the working one from before is gone for good. The same holds if the process is killed during sqlite3_exec. The hash file still holds the old hash, so the next start rebuilds, but nothing of the previous file is left to fall back on or recover.

There is a second, quieter weakness. File.Delete(path) removes only the main file. SQLite may keep companion files beside a database: a "-journal" in the default rollback mode, and "-wal" and "-shm" in WAL mode. A journal left behind by an interrupted write to the old file would then sit beside a brand-new file of the same name. On the next open, SQLite could treat it as a hot journal and roll old pages back into the new database. Deleting the main file alone is therefore not a clean reset.

What I want is a build-aside-and-swap rebuild. The script runs into a staging file next to the database, path plus ".new", so data.db.new for the data database. Only when sqlite3_exec returns SQLITE_OK and that connection is disposed do we close the cached connection. Then we remove the old file together with its companions and move the staging file onto the live path. The hash file is written after the move, as today. If the script fails, the staging file and its own companions are deleted and the exception is rethrown unchanged. data.db, its journal and data.db.seed are never touched in that case.

Another approach would be to wrap the script in BEGIN and COMMIT on the live file. That would only undo the statements, not the deletion that comes first. It would also clash with any transaction statements the seed scripts may contain, because sqlite3_exec runs the text exactly as written. The staging file avoids both problems and leaves the script text, and so the hash, untouched. I also prefer deleting and then moving over File.Replace. File.Replace wants a backup argument and behaves less predictably across mobile file systems. Since the target and its companions are deleted first, a plain File.Move(staging, path) is enough.

To keep CreateFromSeed readable, I pull the resource joining out into a static LoadSeedScript that returns the script string. It does exactly what the loop does today: the same SeedPrefix and ".sql" filter, the same ordinal ordering, and an AppendLine per resource. The hashed text is therefore the same byte for byte. That matters because data.db.seed files already on devices hold upper-case hex SHA-256 of that text. Any drift would force a needless rebuild on every installed app. The hash line then hashes the returned string instead of calling script.ToString() again.

The build itself moves into a static BuildDatabase(file, script). It first deletes whatever an earlier interrupted rebuild left at the staging path. A leftover data.db.new would already hold tables, and the script's CREATE statements could then fail on it. The method opens the SQLiteConnection inside a using, runs sqlite3_exec, and throws SQLiteException.New with the same result cast and error text as now. The using is inside a try whose catch deletes the staging files and rethrows. Because the using has already disposed the connection by the time the catch runs, the file is no longer held open when it is deleted.

A small static DeleteDatabaseFiles(file) removes the file and each of "-journal", "-wal" and "-shm" appended to it, checking File.Exists as the current code does. The suffixes live in a static readonly array beside SeedPrefix, and the staging suffix becomes a constant next to them. BuildDatabase uses the helper on the staging path, and the swap uses it on the live path.

The cached-connection handling stays as it is: TryGetValue, Close, Remove, all under the _connections lock that PrepareDatabase already holds. Only its comment changes, from "about to be deleted" to "about to be replaced". It now runs after the staging build succeeds rather than before it. A failed seed therefore no longer closes a connection for nothing either.

Interruptions are now harmless at every point. If the process dies during the build, only data.db.new is incomplete. The next start sees the hash mismatch, BuildDatabase clears the staging file and builds again. If it dies after DeleteDatabaseFiles(path) but before the move, File.Exists(path) is false on the next start, so the early return does not fire and the rebuild runs again. If it dies after the move but before the hash is written, the stored hash is still the old one, and one extra rebuild follows. None of these cases leaves a partial database at the live path.

A concrete run: the app-data folder holds data.db and data.db.seed from the previous seed, and the new seed has a typo in its second resource. Today the call to GetConnection(Database.Data) deletes data.db. The new data.db then holds the first resource's objects and those from any statements before the typo, and the exception reaches the caller. With the new code the exception is the same SQLiteException with the same result and message. But data.db and data.db.seed are unchanged, and data.db.new does not exist afterwards. _seeded is still not updated, so the next call retries, as the PrepareDatabase comment says.

In the normal case, the stored hash differs and the script is fine. Today the result is a fresh data.db and a new data.db.seed. With the new code the result is the same two files, plus the certainty that no data.db-journal from the old file survives beside them. Callers of GetConnection and GetAsyncConnection get the same path and the same connection objects as before. The only thing they might notice is that the previous database survives a failed seed.

Some comments have to follow the new behaviour. The file header says a rebuild "deletes the file and runs the script into a new one". The _connections summary speaks of the entry being removed when CreateFromSeed "rebuilds that file". The PrepareDatabase note about a failed seed can now also say that the previous database stays in place. The comment on writing the hash moves to after the swap, and its wording now refers to an interrupted swap.

A test should run CreateFromSeed against a temporary folder. It should check that a good script yields the database and the hash file and no ".new" file. It should check that a failing script leaves a pre-existing database and its hash file byte-identical and removes the staging file. It should also check that a stale "-journal" beside the old file is gone after a successful rebuild, and that a stale data.db.new from an earlier run does not break the next build.

@@ -4,8 +4,9 @@
  * the data database is handed out, PrepareDatabase runs the seed check, at most once per path for
  * each service instance. CreateFromSeed joins the embedded .sql resources into one script and
  * hashes it. When the database file or its ".seed" hash file is missing, or the stored hash
- * differs, it deletes the file and runs the script into a new one. Map databases skip the seed
- * step.
+ * differs, it runs the script into a staging file beside the database and only then replaces the
+ * database and its journal files with it, so a failing script leaves the previous database in
+ * place. Map databases skip the seed step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
         private const string SeedPrefix = "BelsaLix.Core.Database.";
 
         /// <summary>
-        /// Keyed by full file path. CreateFromSeed closes and removes an entry when it rebuilds
-        /// that file, so the next GetConnection opens a new connection.
+        /// A rebuilt database is first made under the live path plus this suffix, for example
+        /// "data.db.new", and moved over the live file only after every seed statement ran.
+        /// </summary>
+        private const string StagingSuffix = ".new";
+
+        /// <summary>
+        /// Files SQLite may keep beside a database. A journal left over from the old file could be
+        /// rolled back into a new file of the same name, so they are removed with their database.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Keyed by full file path. CreateFromSeed closes and removes an entry when it swaps a
+        /// rebuilt file in at that path, so the next GetConnection opens a new connection.
         /// </summary>
         private readonly Dictionary<string, SQLiteConnection> _connections = new Dictionary<string, SQLiteConnection>();
         private readonly Dictionary<string, SQLiteAsyncConnection> _asyncConnections = new Dictionary<string, SQLiteAsyncConnection>();
@@ -98,8 +111,8 @@
             if (database == Database.Data)
             {
                 // The same lock also covers the removal of a cached connection inside
-                // CreateFromSeed. If a seed script fails, the exception skips the _seeded.Add
-                // below, so the next call tries again.
+                // CreateFromSeed. If a seed script fails, the previous database file stays as it
+                // was and the exception skips the _seeded.Add below, so the next call tries again.
                 lock (_connections)
                 {
                     // Checked once per database file, not on every repository call.
@@ -113,7 +126,11 @@
             return path;
         }
 
-        private void CreateFromSeed(string path)
+        /// <summary>
+        /// Joins the seed resources of the core into one script. The stored hash is taken over
+        /// exactly this text, so its order must not depend on the platform or culture.
+        /// </summary>
+        private static string LoadSeedScript()
         {
             var core = typeof(BelsaLix.Core.MvxApp).Assembly;
             var script = new StringBuilder();
@@ -125,37 +142,83 @@
                 using var reader = new StreamReader(core.GetManifestResourceStream(name));
                 script.AppendLine(reader.ReadToEnd());
             }
+            return script.ToString();
+        }
+
+        private void CreateFromSeed(string path)
+        {
+            var script = LoadSeedScript();
 
             var hashFile = path + ".seed";
             // Upper-case hex SHA-256 of the whole script text. It is kept beside the database, for
             // example as "data.db.seed".
-            var hash = System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script.ToString())));
+            var hash = System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script)));
             // The rebuild is skipped only when both files exist and the hashes match. A missing
             // hash file forces a rebuild even if the database is there.
             if (File.Exists(path) && File.Exists(hashFile) && File.ReadAllText(hashFile) == hash)
                 return;
 
+            // The new file is built aside first, so a failing script leaves the current database
+            // and its hash file as they are.
+            var staging = path + StagingSuffix;
+            BuildDatabase(staging, script);
+
             // The cached connection is closed so it is not left open on the file that is about to
-            // be deleted.
+            // be replaced.
             if (_connections.TryGetValue(path, out var open))
             {
                 open.Close();
                 _connections.Remove(path);
             }
-            if (File.Exists(path))
-                File.Delete(path);
-
-            using (var connection = new SQLiteConnection(path))
-            {
-                // sqlite3_exec runs every statement in the multi-statement script. A single
-                // sqlite-net Execute call compiles only one statement.
-                var result = SQLitePCL.raw.sqlite3_exec(connection.Handle, script.ToString(), out var error);
-                if (result != SQLitePCL.raw.SQLITE_OK)
-                    throw SQLiteException.New((SQLite3.Result)result, error);
-            }
-            // The hash is written only after the script succeeded, so a failed seed leaves no
-            // matching hash and the next start rebuilds the file.
+            // The old journal files go together with the old file, so none of them is found
+            // beside the new one on its first open.
+            DeleteDatabaseFiles(path);
+            File.Move(staging, path);
+            // The hash is written only after the new file is in place, so a failed seed or an
+            // interrupted swap leaves no matching hash and the next start rebuilds the file.
             File.WriteAllText(hashFile, hash);
+        }
+
+        /// <summary>
+        /// Runs the seed script into a new database at the given file. On failure the file and its
+        /// journals are removed again and the exception is passed on.
+        /// </summary>
+        private static void BuildDatabase(string file, string script)
+        {
+            // A staging file left by an earlier, interrupted rebuild would already hold tables and
+            // could make the script fail.
+            DeleteDatabaseFiles(file);
+            try
+            {
+                using (var connection = new SQLiteConnection(file))
+                {
+                    // sqlite3_exec runs every statement in the multi-statement script. A single
+                    // sqlite-net Execute call compiles only one statement.
+                    var result = SQLitePCL.raw.sqlite3_exec(connection.Handle, script, out var error);
+                    if (result != SQLitePCL.raw.SQLITE_OK)
+                        throw SQLiteException.New((SQLite3.Result)result, error);
+                }
+            }
+            catch
+            {
+                // The connection is already disposed here, so nothing half-built stays behind.
+                DeleteDatabaseFiles(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a database file together with the journal files SQLite may keep beside it.
+        /// </summary>
+        private static void DeleteDatabaseFiles(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+            foreach (var suffix in CompanionSuffixes)
+            {
+                if (File.Exists(file + suffix))
+                    File.Delete(file + suffix);
+            }
         }
     }
 }
